Listing a certificate store over OPC UA copes badly with a partly bad answer. One certificate that cannot be parsed ends the listing, so every certificate after it goes missing. A listing that fails can leave the caller's list with earlier contents, with part of the new ones, or empty. If the Configuration read fails, the user is told nothing.

An unreadable certificate should be logged and left out while the rest are listed and the call succeeds. Any listing that returns false should leave the list empty, and a failed Configuration read should be shown like other service errors.

GetCertificatesFromStore has two outputs, the boolean and the list passed by ref, and today they do not agree reliably. When the method returns true the list holds what the server sent. When it returns false the list can be in any of three states, depending on how far the method got, and the caller has no way to tell which one it is looking at.

The first state comes from the Configuration read. The list is cleared only inside the branch where that read is Successful, so a failed read leaves whatever an earlier call put there. Suppose the list holds four certificates from one store and the caller asks for another store whose Configuration read fails. The present lines return false and the four old certificates are still in the list, although none of them was obtained for the store just requested.

That same path is also silent. The outer check on retVal.Status has no else branch, so a status other than Successful simply falls through to the return. The inner check, on the result of GetCertsFromStore, does have an else, and it hands the error to CGuiUtils.HandleOPCUAError. The two failures are of the same kind and reach the same variable, so I see no reason for the user to hear about one and not the other.

The third state is the partial one. The loop adds items straight into certificateItems while it parses, and new X509Certificate2(certData) throws on malformed data. Take an answer with three certificates where the second cannot be parsed. The first is added, the second throws, the loop ends, the catch writes to the log viewer, and the method returns false with one item in the list. The third certificate is perfectly good and never gets looked at.

This last case matters most to me, because this is the panel's view of what the server holds. One damaged entry should cost only itself. The person managing the store still needs to see the others, and the position of the damaged entry in the server's answer should not decide how many of them appear.

So I settle on one rule for the list: it is emptied before anything is asked of the server, and it is filled only after the whole answer has been gone through. Clearing moves to the top of the try block, ahead of the Configuration read. The items are gathered in a local list, listedItems, and copied over with AddRange once the loop is done. Any failure in between leaves the caller's list empty, with no cleanup needed in the catch.

The obvious alternative is to keep the previous contents on every failure, which the local list would also allow. I decide against it because the method takes a storeId and the list does not record which store it came from. Keeping old items could show one store's certificates while another is selected, and the panel probably offers to move or remove what it shows. Empty is also what a failed GetCertsFromStore already produces today, so this extends an existing outcome instead of inventing a new one.

For the unreadable entry I want a catch around the parsing alone. A small private method, ParseListedCertificate, tries to build the X509Certificate2, logs a CryptographicException with the same WriteToLogViewerFromEvraBex call the outer catch uses, and returns null. The loop then skips that entry. I catch CryptographicException and not every exception, since that is the type the framework raises for bytes it cannot parse; anything else is unexpected and should still fail the listing. This needs the System.Security.Cryptography namespace, because the file imports only its X509Certificates child.

Skipping brings in one trap. The three lists are parallel, and the present loop advances i as its last statement. If an entry were skipped with a continue in that foreach, i would stay behind and every later certificate would get its neighbour's status text and CRL flag. A for loop over certList.Count makes the index move on whatever happens to the entry, which is why I change the loop form and do not just add a condition to it.

Side lists that are too short are a different matter from a bad certificate, and I keep them as a failure. If certList has three entries and hasCRLsList only two, the lookup at index 2 throws. Today that gives false with two items left in the list; with the new lines it gives false with an empty list. I do not want to guess a missing status or flag, since that would put an invented value next to a real certificate. The lookups sit outside ParseListedCertificate, so its narrow catch cannot swallow that error, and the outer catch logs it as before.

With the new lines, the three-certificate answer with a bad second entry gives true and two items, the first and the third, each with its own status message and CRL flag, in the server's order. The failed Configuration read gives false, an empty list, and an error shown through HandleOPCUAError. If every certificate in the answer is unreadable, the method returns true with no items and one log entry for each, which follows from the same rule: the server did answer, and nothing in the answer could be displayed.

Returning true when something was left out deserves a second look. Returning false would be more cautious, but then a caller that ignores the list on failure would lose the readable certificates again, which is the very thing I want to fix. The log entry is the trace of the omission. I do not add a message box for it, because a store with several damaged entries would raise several of them, and exceptions in this method are only logged anyway.

The signature stays as it is, so the main form, which creates this panel with itself as the parent interface, is unaffected at compile time. What changes for a caller is that the list is emptied even when the Configuration read fails, that a message can now appear in that case, and that a damaged certificate no longer turns the result into false. Whether some caller relies on old contents surviving a failed read still has to be checked, though I think it unlikely. The comments that describe the old states have to change along with the behaviour.

A test should stand in for the server behind parentInterface.OpcUASrv and start each case with a list that already has items in it. I would pin down four cases: a failed Configuration read ends with false and an empty list; a malformed middle entry ends with true and the neighbours paired with their own status and flag; a side list that is one short ends with false and an empty list; and an answer without faults gives the same items in the same order as now. Giving each entry a distinct status value is what makes the second case catch an index that slips.

@@ -4,13 +4,16 @@
  * and store ids to a server call, then checks the returned service error's Status against
  * Successful. A status other than Successful is shown to the user through
  * CGuiUtils.HandleOPCUAError, owned by the parent form, and an exception is written to the log
- * viewer; both paths return false. Listing first reads the store's Configuration property and then
- * rebuilds the caller's list in place.
+ * viewer; both paths return false. Listing first empties the caller's list, then reads the
+ * Configuration property and fetches the certificates. The list is filled only once the whole
+ * answer has been gone through, so a listing that returns false leaves it empty. A certificate that
+ * cannot be parsed does not fail the listing: it is logged and left out, and the rest are listed.
  */
 using ICSErrorLogger;
 using OPCUAClassLibrary;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EvraBex
@@ -37,20 +40,25 @@
         /// Get certificates from store.
         /// </summary>
         /// <param name="storeId">UAServerApi.CertificateStoreType</param>
-        /// <param name="certificateItems">List of certificates.</param>
-        /// <returns>True if OK, false if error.</returns>
+        /// <param name="certificateItems">List of certificates. Emptied first, and filled only if the listing succeeds.</param>
+        /// <returns>True if OK, false if error. When false, certificateItems is empty.</returns>
+        /// <remarks>
+        /// A certificate that cannot be parsed is logged and left out. It does not fail the listing.
+        /// </remarks>
         public override bool GetCertificatesFromStore(CCertificateStore.EStoreId storeId, ref List<CUserControlTrustListPanel.CCertListItem> certificateItems)
         {
-            // Stays false if the Configuration read fails, so that case returns false with no
-            // message shown and nothing logged.
-            bool retStatus = false;
-
-            try
-            {
+            // Becomes true only when the whole answer has been gone through. Every service error
+            // on the way is shown to the user, and every exception is logged.
+            bool retStatus = false;
+
+            try
+            {
+                // Emptied before anything is asked of the server, so that no failure leaves the
+                // caller with certificates of an earlier listing, perhaps of another store.
+                certificateItems.Clear();
+
                 // Read the Configuration property and make sure that Certificate Management is properly configured
                 OPCUAClassLibrary.OPCUAErrors.CServiceError retVal = parentInterface.OpcUASrv.CertificateStores.GetPropertyValues("Configuration");
-                // The caller's list is cleared only after this check, so a failed Configuration
-                // read leaves its previous contents untouched.
                 if (retVal.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
                 {
                     // Three parallel lists filled by the server, where entry i of each one
@@ -58,9 +66,6 @@
                     List<byte[]> certList = new List<byte[]>();
                     List<bool> hasCRLsList = new List<bool>();
                     List<uint> certStatusList = new List<uint>();
-                    // Cleared before the fetch, so a failed GetCertsFromStore leaves the caller
-                    // with an empty list.
-                    certificateItems.Clear();
 
                     retVal = parentInterface.OpcUASrv.GetCertsFromStore(storeId, ref certList, ref hasCRLsList, ref certStatusList);
                     if (retVal.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
@@ -69,22 +74,31 @@
                         // result is zero items.
                         if (certList != null)
                         {
-                            UnifiedAutomation.UaBase.StatusCode statusCode;
-
-                            // i indexes the two side lists; if either is shorter than certList the
-                            // indexer throws, the catch logs it, and the method returns false with
-                            // the items added so far left in the list.
-                            int i = 0;
-                            foreach (byte[] certData in certList)
+                            // Items are gathered here and handed over after the loop, so that an
+                            // exception on the way cannot leave the caller with part of the store.
+                            List<CCertListItem> listedItems = new List<CCertListItem>();
+
+                            // i indexes all three lists and moves on for a skipped certificate too,
+                            // which keeps each status and CRL flag with its own certificate. If a
+                            // side list is shorter than certList the indexer throws, and the
+                            // listing fails as a whole.
+                            for (int i = 0; i < certList.Count; i++)
                             {
                                 // Wraps the raw per-certificate status value so that its Message
                                 // text can be stored with the item.
-                                statusCode = new UnifiedAutomation.UaBase.StatusCode(certStatusList[i]);
-                                // X509Certificate2 parses the encoded bytes; malformed data
-                                // throws, ends the loop and is handled by the catch below.
-                                certificateItems.Add(new CCertListItem() { Certificate = new X509Certificate2(certData), CertStatusMsg = statusCode.Message, HasCRLsList = hasCRLsList[i] });
-                                i++;
+                                UnifiedAutomation.UaBase.StatusCode statusCode = new UnifiedAutomation.UaBase.StatusCode(certStatusList[i]);
+                                X509Certificate2 certificate = ParseListedCertificate(certList[i]);
+
+                                // Already logged; the other certificates are still listed.
+                                if (certificate == null)
+                                {
+                                    continue;
+                                }
+
+                                listedItems.Add(new CCertListItem() { Certificate = certificate, CertStatusMsg = statusCode.Message, HasCRLsList = hasCRLsList[i] });
                             }
+
+                            certificateItems.AddRange(listedItems);
                         }
                         // Also reached when certList is null.
                         retStatus = true;
@@ -95,15 +109,43 @@
                         retStatus = false;
                     }
                 }
-            }
-            catch (System.Exception exc)
-            {
-                // Exceptions are only logged, not shown in a message box, and retStatus is still
-                // false here.
-                parentInterface.WriteToLogViewerFromEvraBex(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), exc, false, false);
-            }
-
-            return retStatus;
+                else
+                {
+                    // The Configuration read failed, so the store is not asked for certificates.
+                    CGuiUtils.HandleOPCUAError(retVal, parentInterface.OurParentForm);
+                    retStatus = false;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // Exceptions are only logged, not shown in a message box. retStatus is still false
+                // here, and the caller's list is still empty.
+                parentInterface.WriteToLogViewerFromEvraBex(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), exc, false, false);
+            }
+
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Parse the encoded bytes of one certificate listed by the server.
+        /// </summary>
+        /// <param name="certData">Encoded bytes of the certificate.</param>
+        /// <returns>The certificate, or null if the bytes cannot be parsed.</returns>
+        private X509Certificate2 ParseListedCertificate(byte[] certData)
+        {
+            X509Certificate2 certificate = null;
+
+            try
+            {
+                certificate = new X509Certificate2(certData);
+            }
+            catch (CryptographicException exc)
+            {
+                // Only malformed data is dealt with here. Any other exception fails the listing.
+                parentInterface.WriteToLogViewerFromEvraBex(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), exc, false, false);
+            }
+
+            return certificate;
         }
 
         /// <summary>
